The rolling-pin game can get stuck. A dough step only happens if a drag call between the two limits sees an exit count of exactly twice the current step number. When the pin is rolled quickly, or sits at a limit while exits add up, the count can move past that number, and no later step ever happens, so the game cannot be cleared. A step that has been earned should never be lost. It should also play while the pin is at a limit, and all ten steps should still play in order before the game clears.

The step test in drag asks for three things of the counter at once: exitCount is not zero, it is even, and half of it equals ActionCount. That is an equality test on a number this method does not control. The counter probably goes up from physics callbacks, while drag runs from touch input, so nothing guarantees that a drag call looks at the counter while it holds the one accepted value.

The limits make this more likely. The step test sits in the else branch, after the two branches that snap the pin onto Limit_Top or Limit_Bottom. A call that finds the pin at or beyond a limit moves it back and never looks at the counter. Fast rolling from end to end is just the play that produces many such calls, and exits go on accumulating during them. The window for seeing the exact number can close entirely.

Take ActionCount 3 with exitCount going from 5 to 7 between two usable drag calls. Today 7 fails the parity test. At 8 the half is 4, which is not 3, and every higher count is further away. ActionCount is the next step number and it only makes sense for it to move on when a step plays, so it stays at 3 for good. With the comparison turned into exitCount/2 >= ActionCount, 7/2 is 3 in integer division, so the third step plays at once. At 5 the half is 2 and nothing plays, so no step comes early. The zero and parity checks become unnecessary: ActionCount starts at 1, so a count of 0 or 1 gives 0 and fails, and an odd count simply rounds down to the pairs already completed.

Loosening the comparison alone would still leave steps waiting for as long as each drag call lands at a limit. I therefore want the step test to run on every drag of the pin, after any snapping, and only the rotation to depend on the pin being between the limits. Whether the pin is at a limit has to be worked out before the snap, using the same two inclusive comparisons the branches use, so a pin exactly on a limit still counts as being there and still does not turn.

The clear check needs to change along with this. It currently looks at exitCount/2>=10, which agrees with the step number only while the two are locked together by the equality. Once the count may run ahead, they differ. With ActionCount 9 and exitCount 20, the present step test rejects the call because 10 is not 9. If I loosened only that test, step nine would play and the clear check would see 10 and finish the game straight away, skipping the tenth dough. Checking ActionCount>=10 makes step nine an ordinary step and leaves clearing to step ten, on the following drag call.

I considered looping until all owed steps have played in one call. That would start several scale tweens on mainDough and several plays of the same sound in a single frame, which would hide the very feedback each step exists to give. One step per drag call keeps each step as it is and catches up within a few calls. The cost is that an owed step waits for the next drag if the player stops moving, which is acceptable because it is no longer lost.

The isClear guard stays, now as an outer condition around the step test, so counts beyond 20 cannot start an eleventh step. The comments on ActionCount, on the limits and on the step test all describe the exact match or the skipped step at a limit, so they have to be rewritten too.

A test should pin down a count that jumps from 5 to 7 with step 3 pending, a step that falls due while the pin is held at each limit, and a jump to 20 with step 9 pending, which should give steps nine and ten on separate calls and clear only on the second. It should also confirm that the pin does not rotate in a call that snaps it, and that counts of 2, 4 and 6 seen one by one still give one step each.

@@ -29,8 +29,9 @@
 	float stime=0;
 	public float waitTime;
 	/// <summary>
-	/// The next step number; a step fires when exitCount equals twice this, so at 2, 4, and so on
-	/// up to 20 exits.
+	/// The next step number; a step is due once exitCount has reached twice this, so from 2, 4, and
+	/// so on up to 20 exits. The count can run ahead between drag calls; steps that are due then
+	/// play one per drag call, in order.
 	/// </summary>
 	int ActionCount =1;
 	bool isStop = true;
@@ -101,20 +102,24 @@
 		if (dragTarget != null) {
 			if(dragTarget.name.Equals("RollingPin"))
 			{
-				// Past either limit, the pin is snapped onto that limit's position, and no step or
-				// rotation happens in that call.
+				// At or past either limit, the pin is snapped onto that limit's position and is not
+				// rotated in that call. A step that is due still plays.
+				bool isPastLimit = dragTarget.transform.position.z >= Limit_Top.position.z
+					|| dragTarget.transform.position.z <= Limit_Bottom.position.z;
 				if(dragTarget.transform.position.z >= Limit_Top.position.z)
 				{
 					dragTarget.transform.position = new Vector3(Limit_Top.transform.position.x,Limit_Top.transform.position.y,Limit_Top.position.z);
 				}else if(dragTarget.transform.position.z <= Limit_Bottom.position.z)
 				{
 					dragTarget.transform.position = new Vector3(Limit_Bottom.transform.position.x,Limit_Bottom.transform.position.y,Limit_Bottom.position.z);
-				}else{
+				}
 
-
-					// For example, with ActionCount 3 a step fires only at exitCount 6; isClear
-					// blocks further steps after the tenth.
-					if(triggerCounter.exitCount!=0&&triggerCounter.exitCount%2==0&&ActionCount == triggerCounter.exitCount/2 && !isClear)
+				// isClear blocks further steps after the tenth.
+				if(!isClear)
+				{
+					// For example, with ActionCount 3 a step is due at exitCount 6 or more, so it is
+					// not lost when the count moves past 6 between two drag calls.
+					if(triggerCounter.exitCount/2 >= ActionCount)
 					{
 						Snd_DoughAppear.Play();
 						// Each step takes 0.015 off the stored z scale, so ten steps remove 0.15
@@ -130,7 +135,8 @@
 						New_Dough.transform.parent = StoredDoughs.transform;
 						New_Dough.SetActive(true);
 						iTween.MoveTo(New_Dough,iTween.Hash("path",iTweenPath.GetPath("P_Dough0"+(ActionCount-1).ToString()),"speed",1f,"easetype",iTween.EaseType.linear));
-						if(triggerCounter.exitCount/2>=10)
+						// The step number decides, not exitCount, which may already be ahead of it.
+						if(ActionCount>=10)
 						{
 							iTween.ScaleTo(mainDough, iTween.Hash("x", 0, "y", 0, "z", 0, "speed", 0.3f, "easetype", iTween.EaseType.linear,"isLocal",true));
 							Snd_Clear.Play();
@@ -147,6 +153,11 @@
 					}
 						
 						
+				}
+
+				// The pin only turns while it is between the limits.
+				if(!isPastLimit)
+				{
 					// isDirection values 3 and 4 from the base class turn the pin by -10 or +10
 					// degrees around x per drag call; other values leave it as is.
 					if (isDirection == 3) {
